The copy command only copies the whole canvas as a merged image. Every visible layer is flattened into the clipboard, so there is no way to copy just the layer being worked on, for example a single height or detail layer, without hiding the others first. Please add a way to copy only the active layer's pixels over the whole canvas. The existing whole-canvas merged copy must keep working exactly as it does today for current callers. The layer copy should show up in the document history under its own recognisable name.

Today `CopyToClipboard` builds a small JavaScript snippet and runs it through `App.DoJavaScript`. The snippet takes `activeDocument.selection`, calls `selectAll()`, then `copy(true)`, then `deselect()`. The `true` argument is what makes the copy merged: the clipboard gets the flattened result of all visible layers rather than the active layer's own pixels. That is hard-wired into the verbatim string literal, and the method takes no parameters, so merged copying is the only behaviour on offer.

The menu calls `CopyToClipboard()` with no arguments. That call must still compile and still do a merged copy. Everything else in this class follows the same shape: small parameterless static commands that the menu and the main window bind to directly, plus the odd parameter such as `FreeTransform(Window _window)`.

I want one code path that knows how to do a full-canvas copy, with the merge flag as its only variable. The simplest way is an optional parameter, `bool _merged = true`, on `CopyToClipboard`. An existing call without arguments binds to the default and keeps producing `copy(true)`. I also want a parameterless `CopyLayerToClipboard()` that calls `CopyToClipboard(false)`, which fits how the rest of the menu commands are shaped. I considered writing a second method with its own copy of the script. That would duplicate the select/copy/deselect sequence and the history wrapping logic, and the two copies would drift apart. A string parameter for the JavaScript boolean would let callers pass anything into the script. A `bool` that only ever becomes the literal text `true` or `false` keeps the injected text fixed.

The script is a verbatim literal, so the flag has to be spliced in by concatenation. The literal is split around the `copy(` call: the first part ends with `aDSel.copy(`, then `(_merged ? "true" : "false")`, then a second verbatim literal starting with `);`. The indentation and newlines inside the literal stay the same. That matters only cosmetically, because the history path turns `\n`, `\r` and `\t` into spaces anyway.

Nothing I splice in contains a double quote. The history wrapper embeds the whole script inside a double-quoted JavaScript string passed to `suspendHistory`, and the only escaping it does is that regex replacement of line breaks and tabs. A double quote anywhere in the spliced text would break the generated JavaScript. `true`, `false` and the parentheses are safe.

Next is the history entry. Right now the wrapper hard-codes `"Copy to Clipboard"` as the history state name. If a layer copy shows up under the same name, the history panel can't tell the two apart. I'll pick the name from the flag: `"Copy to Clipboard"` when merged, `"Copy Layer to Clipboard"` when not. I'll hold it in a local that is concatenated into the `suspendHistory` call in place of the literal. The name has no double quotes or backslashes, so it sits safely inside the escaped quotes that are already there. The comment above the wrapper names `"Copy to Clipboard"` explicitly and would become wrong, so it needs to mention both names. The comment above the script, which says the copy is merged because of the true argument, also has to describe both modes.

The version check stays as it is. When `EvvezoPSWrapper.Version.ToString()` starts with `"9"`, the plain script runs without the history wrapper. The plain script now carries the flag too, so the layer copy works on that path as well; it just has no named history entry, the same as the merged copy there. The file's header comment lists "whole-canvas copy" among the commands, so I'll reword it to say the canvas can be copied either merged or as the active layer alone.

Here is a concrete case. Under the present lines, `CopyToClipboard()` on a host whose version doesn't start with "9" runs `activeDocument.suspendHistory("Copy to Clipboard","  var aDSel = activeDocument.selection; ... aDSel.copy(true); ...");`. Under the new lines the same call produces exactly that string, because `_merged` defaults to true and `historyName` is `"Copy to Clipboard"`. `CopyLayerToClipboard()` on the same host runs the same text, except the copy call reads `aDSel.copy(false);` and the first argument is `"Copy Layer to Clipboard"`. On a version-9 host it runs the unwrapped script containing `aDSel.copy(false);`.

There are edge cases. If the active layer is a group, or is empty or hidden, the host probably refuses a non-merged copy and `DoJavaScript` surfaces that failure. Merged copy on an unusable document fails the same way today. I'm not adding special handling, since the merged path has none either and guarding it would be a separate concern. The selection is still cleared afterwards in both modes, as before; keeping the user's prior selection would be a different feature. No new imports are needed, because everything used is plain string work and `Regex`, which is already imported.

A test, probably done by capturing the string handed to `DoJavaScript`, should check four things. The default call still yields the exact merged script and the "Copy to Clipboard" name. The false flag yields `copy(false)` with the layer history name. The generated wrapper contains no raw newlines. The version-"9" branch still runs the bare script in both modes.

@@ -1,6 +1,7 @@
 /*
  * Static edit commands for the Photoshop host: layer selection, zoom, visibility toggling, paste,
- * free transform and whole-canvas copy. Most pass a short code string to PhotoshopCustomFunctions,
+ * free transform and copying the whole canvas, either merged or as the active layer alone. Most
+ * pass a short code string to PhotoshopCustomFunctions,
  * while the rest change the active document directly or run JavaScript through App.DoJavaScript.
  */
 using System;
@@ -66,25 +67,36 @@
             _window.Activate();
         }
 
-        public static void CopyToClipboard()
+        public static void CopyToClipboard(bool _merged = true)
         {
-            // Selects everything, copies it merged (the true argument), then deselects so the
-            // document's selection ends up cleared.
+            // Selects everything, copies it, then deselects so the document's selection ends up
+            // cleared. With _merged true the copy is merged across all visible layers; with
+            // _merged false only the active layer's pixels are copied.
             string script = @"
                 var aDSel = activeDocument.selection;
                 aDSel.selectAll();
-                aDSel.copy(true);
+                aDSel.copy(" + (_merged ? "true" : "false") + @");
                 aDSel.deselect();
             ";
 
+            // The history entry name tells a merged copy apart from a single-layer copy.
+            string historyName = _merged ? "Copy to Clipboard" : "Copy Layer to Clipboard";
+
             // Wrapping the script in suspendHistory collapses the three steps into one history
-            // entry named "Copy to Clipboard". Newlines, carriage returns and tabs become spaces
-            // because the script is embedded in a double-quoted JavaScript string literal.
-            string historyScript = "activeDocument.suspendHistory(\"Copy to Clipboard\",\"" + Regex.Replace(script, @"[\n\r\t]", " ") + "\");";
+            // entry named by historyName ("Copy to Clipboard" or "Copy Layer to Clipboard").
+            // Newlines, carriage returns and tabs become spaces because the script is embedded
+            // in a double-quoted JavaScript string literal.
+            string historyScript = "activeDocument.suspendHistory(\"" + historyName + "\",\"" + Regex.Replace(script, @"[\n\r\t]", " ") + "\");";
 
             // When the wrapper's version string starts with "9", the plain script runs without the
             // history wrapper.
             App.DoJavaScript(EvvezoPSWrapper.Version.ToString().StartsWith("9") ? script : historyScript, null, null);
         }
+
+        public static void CopyLayerToClipboard()
+        {
+            // Copies only the active layer over the whole canvas instead of the merged image.
+            CopyToClipboard(false);
+        }
     }
 }
